The polyline tool states the same facts about its line several times over. The finished line and the in-progress preview each have their own clipping and segment drawing, and the rule relating vertices to segments is repeated in drawing, hit testing and completion. Hit testing also updates the selection state at every step of its search. A change to how segments are drawn or counted can easily reach one copy and miss another. Please simplify this so each rule lives in one place. What is drawn, what counts as a hit and when the line completes must stay exactly the same.

The drawing method splits into two branches on isDone, and both do nearly the same work. Each has its own early exit, each sets the clip to layer.GetRelativeRectangle(RectangleFlag.Relative), and each loops over cdData joining vertex i to vertex i + 1 with the same pen. What really differs is small: the condition for leaving early, and what comes after the segments. A finished line may show handles, while a preview adds a line from the last vertex to the cursor.

The preview hides that similarity further, because its loop runs over every vertex and asks on each pass whether it has reached the last one. The rubber-band line is therefore an else case inside the segment loop, though it happens exactly once. Anyone comparing the two branches has to work out that the preview loop is the finished loop plus one final line.

The number of segments is the second repeated fact. The bound cdData.Count - 1 stands in the hit-test loop, in the finished drawing loop and in the preview's inner test, and the completion rule cdData.Count > 1 is the same idea in another form: there must be at least one segment. I want that relation written once, as a small private SegmentCount property, with the loops and the completion check reading it.

VerifyInScop has a related awkwardness. It assigns the selected field on every vertex and every segment, then tests the field and returns it, so the field doubles as a loop temporary. The real rule is short: the line is selected if a vertex handle is hit or, failing that, a segment is hit. I split the two searches into private methods that return a bool, and let VerifyInScop combine them with a short-circuiting or. That operator keeps the priority the existing comment describes, since the segment search does not run once a vertex has matched.

The empty case needs care. With no vertices, neither loop body runs today, so the method returns false and leaves selected as it was. A bare assignment of the combined result would set selected to false there, which is a small change in state. I keep the present outcome with an early return when cdData.Count is 0 and a comment saying why. For one or more vertices the vertex loop always assigns selected, so a single assignment at the end leaves the same final value.

The per-vertex flag must also survive. At present each visited item has its own selected set to the result of its distance test, and the search stops at the first match, leaving later items untouched. Suppose GetLineSpace gives 40, 5 and 70 for three vertices. Today the first item becomes false, the second becomes true because 5 is within 6.5, the method returns true and the third keeps its old flag. The new vertex search writes false, writes true and returns at the same point, and VerifyInScop then stores true in selected.

The segment search passes tempIndex and tempD by reference, and both are declared once before the loop, so a value left by one call goes into the next. I have not established whether GetPointIsInLine always overwrites them, so I keep the two locals outside the loop inside the extracted method. Testing one segment per call with fresh locals would look tidier, but it would reset them each time and could change a result. The hit condition stays the helper's true result together with tempIndex equal to 0, evaluated in that order.

For drawing, I put the two early exits into one condition: a finished line leaves when it is not valid, and an unfinished one leaves when cdData.Count is 0. Those are the same cases as now. In particular, a finished and valid line with no vertices still reaches SetClip and then draws no segments, because the segment loop's bound is -1. The check also stays after base.UpdateData, so it reads state at the same moment as before.

After that the clip is set once, the shared segment method runs once, and the branch on isDone covers only what differs. The finished side keeps its existing selected test for the handles. The preview side draws one line from cdData[cdData.Count - 1] to this.virtualPoint. That index is safe because the early exit has already ruled out an empty preview.

Take a preview with three vertices. Today the loop makes three passes: segment 0 to 1, segment 1 to 2, then the line from vertex 2 to the cursor. With the new code SegmentCount is 2, so the shared method draws the same two segments in the same order, and the rubber-band line follows from index 2. With a single vertex SegmentCount is 0, no segment is drawn, and only the line to the cursor appears, as it does now.

The completion rule gives the same answers too. With zero, one and two vertices, cdData.Count > 1 is false, false and true; SegmentCount is -1, 0 and 1, so SegmentCount > 0 is also false, false and true. I leave the property unclamped, since every use compares it with zero or with a loop index starting at zero, and a negative value simply means no segments. Its comment says so, and the completion comment now speaks of a segment instead of two vertices.

I considered merging the hit-test and drawing walks into one routine taking a callback for each segment. That would remove one more loop header, but it would make the early return in hit testing and the by-reference locals harder to read, for very little gain. Two plain loops sharing one bound are clearer. Everything new is private, and the code that creates this tool with new KnFoldLine() is unaffected, because no constructor or public member changes.

A test should pin down the edges rather than the new structure: VerifyInScop on an empty line returns false and leaves selected alone, a vertex hit wins over a segment hit and marks only that vertex among those visited, and a miss on a populated line clears selected. RightDownComplement deserves checks at zero, one and two vertices. For drawing, previews with one and three vertices and a finished line that is not valid cover the paths being joined.

@@ -3,6 +3,7 @@
  * between placed vertices plus a rubber-band segment from the last vertex to the cursor. After
  * completion it draws only the segments, with gauge handles on each vertex while selected.
  * VerifyInScop tests the vertex handles first and then every segment.
+ * SegmentCount is the only place that turns the vertex count into a number of segments.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -13,37 +14,54 @@
 {
     public class KnFoldLine : KnCustomDraw
     {
+        // N vertices give N - 1 segments. An empty line gives -1, which means no segments, just
+        // as 0 does.
+        private int SegmentCount
+        {
+            get { return cdData.Count - 1; }
+        }
         public override bool VerifyInScop(Point p)
+        {
+            // Without vertices there is nothing to test, and selected keeps its value.
+            if (cdData.Count == 0)
+                return false;
+            selected = HitVertex(p) || HitSegment(p);
+            return selected;
+        }
+        private bool HitVertex(Point p)
         {
             foreach (var item in cdData)
             {
                 // A vertex handle within 6.5 px takes priority over a segment hit.
-                selected = item.selected = KnFuncHelp.GetLineSpace(item.virtualPoint.X, item.virtualPoint.Y, p.X, p.Y) <= 6.5;
-                if (selected)
+                bool isHit = KnFuncHelp.GetLineSpace(item.virtualPoint.X, item.virtualPoint.Y, p.X, p.Y) <= 6.5;
+                item.selected = isHit;
+                if (isHit)
                 {
-                    return selected;
+                    return true;
                 }
             }
+            return false;
+        }
+        private bool HitSegment(Point p)
+        {
             int tempIndex = 0;
             double tempD = 0;
-            for (int i = 0; i < cdData.Count - 1; i++)
+            for (int i = 0; i < SegmentCount; i++)
             {
                 // Each consecutive pair of vertices forms a segment tested with a 5 px tolerance.
                 // A hit also requires the helper's out index to be 0.
-                bool state1 = KnFuncHelp.GetPointIsInLine(p, cdData[i].virtualPoint, cdData[i + 1].virtualPoint, 5, ref tempIndex, ref tempD);
-                selected = state1 && tempIndex == 0;
-                if (selected)
+                if (KnFuncHelp.GetPointIsInLine(p, cdData[i].virtualPoint, cdData[i + 1].virtualPoint, 5, ref tempIndex, ref tempD) && tempIndex == 0)
                 {
-                    return selected;
+                    return true;
                 }
             }
             return false;
         }
         public override void RightDownComplement()
         {
-            // Completion needs at least two vertices, so a single placed point leaves the tool
+            // Completion needs at least one segment, so a single placed point leaves the tool
             // open.
-            isDone = cdData.Count > 1;
+            isDone = SegmentCount > 0;
         }
         public override KnCustomDraw Copy()
         {
@@ -84,16 +102,13 @@
         public override void Draw(Graphics g)
         {
             base.UpdateData();
+            // A finished line is drawn only while valid, a preview only once a vertex exists.
+            if (isDone ? !valid : cdData.Count == 0)
+                return;
+            g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
+            DrawSegments(g);
             if (isDone)
             {
-                if (!valid)
-                    return;
-                g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
-                // N vertices give N - 1 segments, so zero or one vertex draws nothing.
-                for (int i = 0; i < cdData.Count - 1; i++)
-                {
-                    g.DrawLine(pen, cdData[i].virtualPoint, cdData[i + 1].virtualPoint);
-                }
                 // Handles are drawn only while the line is selected.
                 if (!selected)
                     return;
@@ -104,23 +119,17 @@
             }
             else
             {
-                // There is nothing to preview until the first vertex exists.
-                if (cdData.Count == 0)
-                    return;
-                g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
-                for (int i = 0; i < cdData.Count; i++)
-                {
-                    if (i < cdData.Count - 1)
-                    {
-                        g.DrawLine(pen, cdData[i].virtualPoint, cdData[i + 1].virtualPoint);
-                    }
-                    else
-                    {
-                        // The last placed vertex connects to the cursor position, so the next
-                        // segment follows the mouse.
-                        g.DrawLine(pen, cdData[i].virtualPoint, this.virtualPoint);
-                    }
-                }
+                // The last placed vertex connects to the cursor position, so the next segment
+                // follows the mouse.
+                g.DrawLine(pen, cdData[cdData.Count - 1].virtualPoint, this.virtualPoint);
+            }
+        }
+        // Draws the segments between placed vertices, for the preview and the finished line.
+        private void DrawSegments(Graphics g)
+        {
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                g.DrawLine(pen, cdData[i].virtualPoint, cdData[i + 1].virtualPoint);
             }
         }
     }
